A road section decides how high its pieces are drawn from fixed numbers: built pieces always use 0.2 and unbuilt ones always 0. Those numbers are repeated in every draw routine, so nobody can raise a road for thicker paving, or lift planned pieces clear of the terrain, without touching all of them.

Let each section carry its own pair of heights, adjustable in the inspector and from code. Changing them from code should update a section that is already drawn, without the caller supplying its pieces again. Sections that nobody adjusts must look exactly as they do now.

The five draw routines all make the same decision. DrawRoad and DrawCrosswalk use a conditional that gives 0.2f for a constructed piece and 0 otherwise. DrawTurn, DrawThreeWay and DrawFourWay spell the choice out as an if and else around two calls that differ only in that number. I take the number to be a height, probably how far the surface stands above the ground. The generators live elsewhere, so that reading still has to be checked, but nothing below depends on what they do with it.

The need follows from that repetition. The pair 0.2 and 0 is a visual choice, yet it exists only as literals in five bodies. Someone who wants a thicker road has to find every one, and a missed one would leave, say, the straight pieces at one height and the crossings at another. There is also no way to give one section different values from its neighbour, because nothing on the component holds them.

I want two serialized fields on the section, ConstructedHeight and UnbuiltHeight, starting at 0.2f and 0f. The fields already at the top of the class are marked SerializeField, so this is how the component keeps its settings. It also makes the values adjustable in the inspector. The initial values matter for anything already saved: Unity keeps a field's initializer when the stored data has no entry for it, so an existing section comes up with the same two numbers it uses today.

A shared constant would remove the repetition but would not give the option, since every section would still be tied to one value. Passing heights through SetMeshValues is the other obvious route. I decide against it because SectionData calls that method with only its pieces, and the heights describe how this component draws, not what the pieces are. Keeping them on the section leaves that call and its meaning alone.

Fields alone are not enough for code that wants to change a road at run time, because new values would have no effect until somebody rebuilds the mesh. So I add a public SetHeights that takes both values, stores them and redraws. To redraw without asking the caller for anything, the section has to remember what it drew last. SetMeshValues therefore keeps the array it receives in DrawnPieces, and SetHeights hands that array back to SetMeshValues. That method clears the mesh first, and its own comment says each call is a full rebuild, so a redraw replaces the geometry instead of piling up on it.

Holding the array is safe with the caller I know of. SectionData passes Pieces.ToArray (), which is a fresh array each time, so later additions to its list do not alter what the section remembers. The remembered array can fall behind the list until SetMeshValues is called again, but the mesh on screen is behind in exactly the same way. A height change then redraws the same set of pieces, which is what I want from it.

Order of calls needs one check. SetHeights may be called before anything is drawn, and then DrawnPieces is null. In that case it only stores the two values, and the first SetMeshValues picks them up. An inspector change behaves similarly: it applies at the next rebuild. I do not skip the redraw when the values passed equal the stored ones, because the stored ones may just have been changed in the inspector and not yet be in the mesh. Redrawing every time keeps the result predictable.

The choice between the two fields goes into one small private method, HeightOf, that takes a piece. With it each intersection routine shrinks to a single call, and the piece centre, the zero vector and the turn type are passed on as before. Take a turn section with one constructed and one unbuilt piece. Today CreateIntersectionPiece_Turn receives 0.2f for the first and 0f for the second. Afterwards, untouched, it receives the same two numbers. After SetHeights (0.3f, 0.05f) it receives 0.3f and 0.05f.

The same holds for CreatePiece: a constructed crosswalk piece gives 0.2f now and by default, and 0.3f after that call, with the crosswalk flag still true. The comment in DrawMesh that states 0.2 and 0 as fixed facts would become wrong, so it has to name the fields instead. The description at the top of the file should also mention the heights and how to change them.

A test should first pin the defaults: for each road type, constructed and unbuilt pieces give the same mesh data as before. It should then draw a section, call SetHeights and check that the geometry reflects the new values and that the vertex count has not grown. A last case calls SetHeights before any drawing, expects no exception, and checks that the first SetMeshValues uses the values given.

@@ -3,6 +3,8 @@
  * names the object and prepares a Mesh component. SetMeshValues then rebuilds all geometry from
  * the given pieces, choosing a generator in Brivenex.Mesh.Utility by the section's road type.
  * Intersection types read their turn type from Road.Instance's data for this Key.
+ * Each section holds its own heights for constructed and unbuilt pieces; SetHeights changes
+ * them and redraws whatever the section last drew.
  */
 using Brivenex.Mesh;
 using UnityEngine;
@@ -15,6 +17,14 @@
 		[SerializeField] private RoadType RoadType;
 	
 		[SerializeField] public Mesh.Mesh Mesh;
+
+		// Heights handed to the generators. A change made in the inspector shows at the next rebuild.
+		[SerializeField] private float ConstructedHeight = 0.2f;
+
+		[SerializeField] private float UnbuiltHeight = 0f;
+
+		// The pieces of the last SetMeshValues call, kept so that SetHeights can redraw them.
+		private Piece[] DrawnPieces;
 
 		public void Initialize (int key, RoadType roadType) {
 			Key = key;
@@ -39,7 +49,23 @@
 			Mesh.Initialize ("Infrastructure/Roads/Materials/Road_Material_Default", true, true);
 		}
 
+		/// <summary>
+		/// Sets the heights for constructed and unbuilt pieces. A section that has already been
+		/// drawn is rebuilt at once from its last pieces; otherwise the heights wait for the
+		/// first SetMeshValues.
+		/// </summary>
+		public void SetHeights (float constructedHeight, float unbuiltHeight) {
+			ConstructedHeight = constructedHeight;
+			UnbuiltHeight = unbuiltHeight;
+
+			if (DrawnPieces != null) {
+				SetMeshValues (DrawnPieces);
+			}
+		}
+
 		public void SetMeshValues (Piece[] pieces) {
+			DrawnPieces = pieces;
+
 			// Clearing first makes each call a full rebuild, so repeated calls never duplicate
 			// geometry; DrawMesh is called once, after every piece has added its data.
 			Mesh.Clear ();
@@ -54,7 +80,7 @@
 			// The section's type, not the piece's, picks the generator. Straight and crosswalk
 			// sections still draw crosswalk pieces with the crosswalk flag set. Turn, three-way
 			// and four-way sections draw every piece as that shape. Other types add nothing.
-			// Constructed pieces pass 0.2 and unbuilt ones 0.
+			// Constructed pieces pass ConstructedHeight and unbuilt ones UnbuiltHeight.
 			switch (RoadType) {
 			case RoadType.STRAIGHT:
 				if (piece.RoadType == RoadType.CROSSWALK) {
@@ -84,36 +110,28 @@
 			}
 		}
 
+		float HeightOf (Piece piece) {
+			return piece.Constructed ? ConstructedHeight : UnbuiltHeight;
+		}
+
 		void DrawRoad (Piece piece) {
-			Mesh.AddData (Brivenex.Mesh.Utility.CreatePiece (piece, piece.Constructed ? 0.2f : 0, false));
+			Mesh.AddData (Brivenex.Mesh.Utility.CreatePiece (piece, HeightOf (piece), false));
 		}
 
 		void DrawCrosswalk (Piece piece) {
-			Mesh.AddData (Brivenex.Mesh.Utility.CreatePiece (piece, piece.Constructed ? 0.2f : 0, true));
+			Mesh.AddData (Brivenex.Mesh.Utility.CreatePiece (piece, HeightOf (piece), true));
 		}
 
 		void DrawTurn (Piece piece, byte turnType) {
-			if (piece.Constructed) {
-				Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Turn (piece.Center, 0.2f, Vector3.zero, turnType));
-			} else {
-				Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Turn (piece.Center, 0f, Vector3.zero, turnType));
-			}
+			Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Turn (piece.Center, HeightOf (piece), Vector3.zero, turnType));
 		}
 
 		void DrawThreeWay (Piece piece, byte turnType) {
-			if (piece.Constructed) {
-				Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Threeway (piece.Center, 0.2f, Vector3.zero, turnType));
-			} else {
-				Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Threeway (piece.Center, 0f, Vector3.zero, turnType));
-			}
+			Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Threeway (piece.Center, HeightOf (piece), Vector3.zero, turnType));
 		}
 
 		void DrawFourWay (Piece piece, byte turnType) {
-			if (piece.Constructed) {
-				Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Fourway (piece.Center, 0.2f, Vector3.zero, turnType));
-			} else {
-				Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Fourway (piece.Center, 0f, Vector3.zero, turnType));
-			}
+			Mesh.AddData (Brivenex.Mesh.Utility.CreateIntersectionPiece_Fourway (piece.Center, HeightOf (piece), Vector3.zero, turnType));
 		}
 
 		public void Destroy () {
